The rename and add-folder actions in the realtime selector each build their own name prompt by hand. Both create the prompt, set its caption and starting text, open it in the screen-blanking popup, close the popup on OK and pass the entered text on, and close it on Cancel. Only the caption, the starting text, the follow-up action and whether the starting text is preselected differ. The copies can drift apart, and any further name-entry action would need a third copy. Both actions should share one way of asking for a name, with no visible change in how either behaves.

Today `ClickRename` and `ClickAddFolder` each hold about a dozen lines that do the same thing. They create a `NamePrompt` and set `Prompt` and `Value`. They open it with `ShowScreenBlankingPopup`. On `OkClicked` they set `popup.IsOpen` to false and call a `Perform…` method with `p.Value`. On `CancelClicked` they set `popup.IsOpen` to false. Four things differ between the two copies: the caption text, the starting value, the method called on OK, and the fact that `ClickAddFolder` also calls `p.txtValue.SelectAll()` and `p.txtValue.Focus()` before the popup opens. That is plain duplication. Nothing stops one copy from changing without the other, for example if the close-before-act order on OK is changed in only one place.

I plan to move the shared sequence into one private static method that takes the caption, the starting value, a flag for preselecting the text, and an `Action<string>` to run with the entered value. It can be static because `ShowScreenBlankingPopup` is already static and nothing in the sequence touches instance state. The per-action details then live in the lambdas: `value => PerformRename(grp, value)` and `value => PerformAddFolder(parent, value)`. Those lambdas capture `grp` and `parent` exactly as the current OK handlers do.

The code also suggests two other routes, and I reject both. The first is to fold `ClickRegisterProcess` into the same helper, since it follows the same open, OK and cancel shape. It uses `RegistrationPrompt`, a different type with two fields. I do not know of any base type shared with `NamePrompt` that exposes `OkClicked` and `CancelClicked`, so a common helper there would mean guessing at types defined elsewhere. The second is to make the helper always preselect the text. That would change rename, which today shows the current name without selecting it. A boolean parameter keeps both behaviours exactly as they are.

Order matters, and the helper keeps it. The prompt is created, then `Prompt` and `Value` are set. When the flag is true, `SelectAll` and `Focus` run before `ShowScreenBlankingPopup`, just as `ClickAddFolder` does now. The OK handler first closes the popup and then calls the callback with `p.Value` read at click time, not at setup time. That matters because the user types into the prompt after it opens. Closing the popup still clears the blur through the `Closed` handler inside `ShowScreenBlankingPopup`, so that part does not change either.

Error handling stays in the callers. The helper has no try/catch of its own. Both click handlers still call it inside their existing `try` blocks, so an exception while building or opening the prompt still ends in `MessageBox.Show(ex.Message)`. The `(DiagGroup)fe.DataContext` cast in `ClickRename` stays in `ClickRename` before the helper runs. A non-group data context therefore still throws `InvalidCastException` into that catch, and the comment that says so stays true. In `ClickAddFolder` the comment about preselecting the default name moves next to the call that passes `true`, so it still describes what happens.

Take a rename of a process named "Web1". Now the prompt shows "Enter a new name" with "Web1" unselected, and OK with "Web2" closes the popup and calls `PerformRename(grp, "Web2")`. Through the helper, the caption, value and selection state are the same, and OK closes the popup and then calls the lambda with "Web2", which calls `PerformRename(grp, "Web2")`. For add folder on a folder whose data context is a group, the prompt now shows "Enter a new folder name" with "New Folder" selected and focused. OK with "Logs" calls `PerformAddFolder(parent, "Logs")`. The helper gives the same result. When the sender's data context is not a group, `parent` is null in both versions, and `PerformAddFolder` still sends a null parent id.

Nothing outside these two handlers changes. `ShowScreenBlankingPopup` keeps its public static signature, so the other control that calls `RealtimeSelector.ShowScreenBlankingPopup(p)` compiles and behaves as before. No service calls, refresh logic or merge code are touched.

A test, probably through UI automation since these are click handlers, should confirm four things. Rename shows the current name without a selection. Add folder shows "New Folder" selected. OK closes the popup before the service call and passes the typed text. Cancel closes the popup and makes no service call.

@@ -303,16 +303,7 @@
                 // A DataContext that is not a DiagGroup throws InvalidCastException, which the
                 // catch shows in a message box.
                 var grp = (DiagGroup)fe.DataContext;
-                var p = new NamePrompt();
-                p.Prompt = "Enter a new name";
-                p.Value = grp.Name;
-                var popup = ShowScreenBlankingPopup(p);
-                p.OkClicked += (b, c) =>
-                {
-                    popup.IsOpen = false;
-                    PerformRename(grp, p.Value);
-                };
-                p.CancelClicked += (b, c) => popup.IsOpen = false;
+                ShowNamePrompt("Enter a new name", grp.Name, false, value => PerformRename(grp, value));
             }
             catch (Exception ex)
             {
@@ -344,24 +335,39 @@
             {
                 var fe = (FrameworkElement)sender;
                 var parent = fe.DataContext as DiagGroup;
-                var p = new NamePrompt();
-                p.Prompt = "Enter a new folder name";
-                p.Value = "New Folder";
                 // The default name is preselected so that typing replaces it.
+                ShowNamePrompt("Enter a new folder name", "New Folder", true,
+                               value => PerformAddFolder(parent, value));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a NamePrompt in a screen blanking popup with the given prompt and starting value.
+        /// OK closes the popup and then passes the entered value to onOk; Cancel only closes it.
+        /// When selectValue is true the starting value is selected and the text box focused before
+        /// the popup opens, so typing replaces it.
+        /// </summary>
+        private static void ShowNamePrompt(string prompt, string value, bool selectValue, Action<string> onOk)
+        {
+            var p = new NamePrompt();
+            p.Prompt = prompt;
+            p.Value = value;
+            if (selectValue)
+            {
                 p.txtValue.SelectAll();
                 p.txtValue.Focus();
-                var popup = ShowScreenBlankingPopup(p);
-                p.OkClicked += (b, c) =>
-                {
-                    popup.IsOpen = false;
-                    PerformAddFolder(parent, p.Value);
-                };
-                p.CancelClicked += (b, c) => popup.IsOpen = false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            }
+            var popup = ShowScreenBlankingPopup(p);
+            p.OkClicked += (b, c) =>
+            {
+                popup.IsOpen = false;
+                onOk(p.Value);
+            };
+            p.CancelClicked += (b, c) => popup.IsOpen = false;
         }
 
         /// <summary>
